The camera keeps only its current pose. Every rotate, pan, dolly, axis snap or two-vector UpdateCameraPos overwrites it, so a user who loses a good view cannot get it back.

Let callers step back to earlier views and forward again, and ask whether either is possible. A whole mouse drag, or a run of wheel ticks at one cursor position, should count as one step, and callers should be able to end a gesture explicitly. Keep the last 50 views. InitCameraPos starts afresh. Projection type, field of view and _mode are not part of a view, and stepping does nothing while _mode is 2. Existing calls must move the camera exactly as today.

The camera holds one pose: Position, TargetPos, the _front, _up and _right vectors and the rotation pivot. The file header says that mouse drags become moves of that state, and each move writes straight over it. Nothing keeps the pose a move started from. ChangeMode is the harshest case, because one call snaps the view to a world axis, and an orientation the user spent several drags finding is gone.

The form could copy Position, TargetPos and Up before each call and write them back later, since those have public setters. That copy would be incomplete: Right is read-only, and the form would have to know which vectors and which pivot belong together. It would also need to know which calls are ignored, because rotation and the two-vector UpdateCameraPos return early while _mode is 2. The camera already knows all of this, so the history belongs here.

The main design question is what counts as one step. The form calls UpdateVectorsRotate and UpdateVectorsPan with _mousePos and pos, so a single drag probably arrives as many small calls, one per mouse move. If each call became a step, going back once would undo a few pixels, and a long drag would push every useful view out of the list.

I can recognise a continuing drag from the arguments alone. If a call is the same kind of move as the last one and its start point equals the last end point, it belongs to the same gesture. This relies on the form setting _mousePos to pos after each call, which is very likely but still worth checking. If it did not, the only harm would be finer steps; the camera would still move correctly.

Take a rotate drag that arrives as (100,100) to (110,100), then (110,100) to (130,100). Today the second call overwrites the result of the first, and the pose from before the drag exists nowhere. With the new lines, the first call finds no preceding move, so it stores the starting pose and remembers (110,100). The second call starts at that point with the same kind, so it only moves the remembered point on to (130,100). One step back then restores the stored starting pose value for value, because it is copied rather than computed by an inverse rotation.

Dolly has no start and end, only a cursor position, so I pass pnt as both. Two wheel ticks at (400,300) merge into one step, and a third tick at (420,300) opens another. That suits how people zoom: several ticks in one place are one intention. Axis snaps and UpdateCameraPos have no points at all, so they are treated as jumps that never merge, even with another jump directly before them.

Matching by points has one blind spot. Two separate drags of the same kind merge if the second begins exactly where the first ended, and so do two wheel runs at an unmoved cursor, however much time lies between them. The camera has no notion of a button being released, so I offer a public EndViewMove that a mouse-up handler can call. It is optional, and without it the result is only a somewhat larger step.

Some calls change nothing visible. A drag whose start equals its end is skipped outright, so a plain click neither stores a pose nor discards the views ahead. Snapping twice to the same axis is subtler: the second call stores a pose equal to the result. Rather than comparing before and after inside every move, I look for the newest stored pose that differs from the current view. Both the availability checks and the stepping use that search, so a step never appears to do nothing. The cost is that a repeated snap still clears the views ahead, which I accept.

That comparison cannot be exact, since the snap recomputes its distance from Position and TargetPos and may differ in the last digits. Positions are compared within 1e-9 of the model length, and the up vector within 1e-9 directly. For a model length of 10 the position tolerance is 1e-8, far below any ordinary mouse step, yet large enough to absorb rounding. I use less-or-equal, so a model length of zero still treats identical poses as equal.

The placement of each recording call matters. In UpdateVectorsRotate and in the two-vector UpdateCameraPos it comes after the check for _mode 2, so an ignored call leaves no trace. In ChangeMode it comes after the return for mode 3, which changes no axes. Pan and dolly record on entry. In every case the pose is captured before the method alters any part of it, and none of the arithmetic that follows is touched, so existing calls produce the same camera positions as before.

Stepping itself is refused while _mode is 2. That value already blocks rotation, and restoring an older pose could turn the view just as a rotation does. The stored views survive and become available once the mode changes. I leave _mode, the projection type and the field of view out of a stored pose, because they are settings rather than movement; going back should not quietly switch from orthographic to perspective.

The pivot does belong in the pose, because panning moves it to the target when RotateCenterSw is 0, and ChangeMode resets it. If the switch has changed since a pose was stored, however, the old pivot would contradict the present setting. I therefore store the switch value alongside it, and when the two differ I assign the property to itself so that its current rule is applied to the restored target.

InitCameraPos sets a new model centre, and poses stored around the previous model would probably look at empty space, so it clears both lists. Each list is limited to 50 poses and drops the oldest first. A pose is six double vectors and an integer, so a full list stays under ten kilobytes. One thing still needs checking: if the form calls UpdateCameraPos continuously while some control is dragged, each call becomes its own step and fills the list quickly. The comments on _mode and _right also need mending, since both describe which operations affect them.

Tests should pin several things. A multi-call drag must go back in one step to the exact starting Position, TargetPos and Up, and forward again to the end pose. Wheel ticks at one point must merge, while ticks at two points must not. A repeated snap must go back to the view before the first snap. A new move after stepping back must remove the views ahead, and stepping must return false while _mode is 2 and just after InitCameraPos. The 51st separate move must drop only the oldest view.

@@ -6,11 +6,14 @@
  * from that state on every call. InitCameraPos should run first, because it sets TargetPosZero,
  * the pivot and _modelLength, which the clip planes and axis snapping depend on. ChangeMode snaps
  * the view to a world axis and stores _mode; _mode 2 makes the rotate call and the two-vector
- * UpdateCameraPos return without changing anything.
+ * UpdateCameraPos return without changing anything. Each move first stores the pose it starts
+ * from, so UndoView and RedoView can step through earlier views; InitCameraPos empties that
+ * history, and _mode 2 blocks the stepping as well.
  */
 using OpenTK;
 using OpenTK.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace DrareVio
 {
@@ -23,7 +26,8 @@
 		Vector3d _front = -Vector3d.UnitY;
 		/// <summary>
 		/// _right is rebuilt from Cross(_front, _up) only in UpdateVectorsDolly and
-		/// UpdateCameraPos; the other moves leave it as it was.
+		/// UpdateCameraPos; the other moves leave it as it was. UndoView and RedoView put back the
+		/// value stored with the pose.
 		/// </summary>
 		Vector3d _up = Vector3d.UnitZ;
 		Vector3d _right = Vector3d.UnitX;
@@ -32,8 +36,9 @@
 		/// </summary>
 		double _fov = MathHelper.PiOver6;   //画角[rad]
 		/// <summary>
-		/// Only two values change behaviour in this class: 2 makes rotation and
-		/// UpdateCameraPos(cmVec, upVec) return early, and 3 makes ChangeMode keep the current
+		/// Only two values change behaviour in this class: 2 makes rotation,
+		/// UpdateCameraPos(cmVec, upVec) and the view history steps return early, and 3 makes
+		/// ChangeMode keep the current
 		/// axes.
 		/// </summary>
 		int _mode = 3;	  //0:state, 1:change in progress, 2:state change completed, 3:do nothing
@@ -71,6 +76,53 @@
 		/// Scales drags, so at 1.0 a drag across the full viewport width turns the view by 2π.
 		/// </summary>
 		double _rotateSpeed = 1.0;
+
+		//View history
+		/// <summary>
+		/// Jump stands for the calls that set a whole new view at once; it is never merged with
+		/// the call before it.
+		/// </summary>
+		private enum ViewMove
+		{
+			None,
+			Rotate,
+			Pan,
+			Dolly,
+			Jump
+		}
+
+		/// <summary>
+		/// 視点履歴の1件分
+		/// </summary>
+		private struct ViewPose
+		{
+			public Vector3d Position;
+			public Vector3d TargetPos;
+			public Vector3d Front;
+			public Vector3d Up;
+			public Vector3d Right;
+			public Vector3d Pivot;
+			// RotateCenterSw at the time of storing; tells whether Pivot still fits the setting.
+			public int PivotSw;
+		}
+
+		/// <summary>
+		/// Number of poses kept in each direction; the oldest one is dropped first.
+		/// </summary>
+		const int HistoryLimit = 50;
+		/// <summary>
+		/// Poses closer than this count as the same view. Positions are compared relative to
+		/// _modelLength, the up vector directly.
+		/// </summary>
+		const double HistoryTolerance = 1.0e-9;
+		// The newest pose is at the end of each list.
+		readonly List<ViewPose> _undoPoses = new List<ViewPose>();
+		readonly List<ViewPose> _redoPoses = new List<ViewPose>();
+		/// <summary>
+		/// Kind and end point of the latest move, used to recognise a gesture that goes on.
+		/// </summary>
+		ViewMove _lastMove = ViewMove.None;
+		Vector2 _lastPoint = Vector2.Zero;
 
 		/// <summary>
 		/// カメラ投影
@@ -229,6 +281,8 @@
 				return;
 			}
 
+			RecordMove(ViewMove.Rotate, RtStPos, RtEdPos);
+
 			//CameraRが制御する時にのみ動作
 			Vector2 step;
 			double phi, theta;
@@ -365,6 +419,8 @@
 		/// <param name="panEnd">スクリーン座標(終了位置)</param>
 		public void UpdateVectorsPan(Vector2 panStart, Vector2 panEnd)
 		{
+			RecordMove(ViewMove.Pan, panStart, panEnd);
+
 			// Collects the world-space offset from both axis helpers, which is then added to both
 			// target and camera.
 			Vector3d distance = Vector3d.Zero;
@@ -455,6 +511,9 @@
 		/// <param name="pnt">マウス位置(ビュー座標)</param>
 		public void UpdateVectorsDolly(double drawScale, Vector2 pnt)
 		{
+			// Wheel ticks at an unmoved cursor share one history entry.
+			RecordMove(ViewMove.Dolly, pnt, pnt);
+
 			//画面中心からのマウスカーソル位置
 			double posx = SizeX / 2 - pnt.X;
 			// Offset of the cursor from the viewport centre in pixels; SizeX / 2 is integer
@@ -535,6 +594,9 @@
 		/// <param name="modelLength">モデル対角線長さ</param>
 		public void InitCameraPos(Vector3d modelCenter, double modelLength)
 		{
+			// Poses stored around the previous model are of no use for the new one.
+			ClearViewHistory();
+
 			//視線方向
 			TargetPos = modelCenter;
 			// TargetPosZero is kept as the reference point for the clip planes, for ChangeMode and
@@ -561,6 +623,188 @@
 			_up.X = (Math.Cos(anglexy * Math.PI / 180.0) * Math.Cos(anglez * Math.PI / 180.0));
 			_up.Y = (Math.Cos(anglexy * Math.PI / 180.0) * Math.Sin(anglez * Math.PI / 180.0));
 			_up.Z = (Math.Sin(anglexy * Math.PI / 180.0));
+		}
+
+		/// <summary>
+		/// 前の視点に戻れるかどうか
+		/// </summary>
+		public bool CanUndoView
+		{
+			get
+			{
+				return _mode != 2 && FindOtherView(_undoPoses) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// 次の視点に進めるかどうか
+		/// </summary>
+		public bool CanRedoView
+		{
+			get
+			{
+				return _mode != 2 && FindOtherView(_redoPoses) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// 前の視点に戻る
+		/// </summary>
+		/// <returns>視点が変わった場合 true</returns>
+		public bool UndoView()
+		{
+			return StepView(_undoPoses, _redoPoses);
+		}
+
+		/// <summary>
+		/// 次の視点に進む
+		/// </summary>
+		/// <returns>視点が変わった場合 true</returns>
+		public bool RedoView()
+		{
+			return StepView(_redoPoses, _undoPoses);
+		}
+
+		/// <summary>
+		/// 連続操作の終了(次の操作は別の履歴として記録)
+		/// </summary>
+		public void EndViewMove()
+		{
+			// Optional for callers: without it, a gesture that starts exactly where the last one
+			// of the same kind ended is merged with it.
+			_lastMove = ViewMove.None;
+		}
+
+		/// <summary>
+		/// 視点履歴の消去
+		/// </summary>
+		private void ClearViewHistory()
+		{
+			_undoPoses.Clear();
+			_redoPoses.Clear();
+			EndViewMove();
+		}
+
+		/// <summary>
+		/// 操作前の視点を履歴に記録
+		/// </summary>
+		/// <param name="move">操作の種類</param>
+		/// <param name="start">スクリーン座標(開始位置)</param>
+		/// <param name="end">スクリーン座標(終了位置)</param>
+		private void RecordMove(ViewMove move, Vector2 start, Vector2 end)
+		{
+			// A drag without any distance does not move the camera.
+			bool isDrag = move == ViewMove.Rotate || move == ViewMove.Pan;
+			if (isDrag && start == end)
+			{
+				return;
+			}
+
+			// Drags arrive as many short steps. A step that begins where the last one of the same
+			// kind ended belongs to the same gesture, whose starting pose is already stored.
+			bool continued = move != ViewMove.Jump && move == _lastMove && start == _lastPoint;
+			_lastMove = move;
+			_lastPoint = end;
+			if (continued)
+			{
+				return;
+			}
+
+			// Entries left by moves that changed nothing are replaced by the current pose.
+			int keep = FindOtherView(_undoPoses) + 1;
+			_undoPoses.RemoveRange(keep, _undoPoses.Count - keep);
+			PushPose(_undoPoses, CapturePose());
+			_redoPoses.Clear();
+		}
+
+		/// <summary>
+		/// 履歴を1件移動
+		/// </summary>
+		/// <param name="from">取り出し元の履歴</param>
+		/// <param name="to">現在の視点を積む履歴</param>
+		/// <returns>視点が変わった場合 true</returns>
+		private bool StepView(List<ViewPose> from, List<ViewPose> to)
+		{
+			//操作中断
+			if (_mode == 2)
+			{
+				return false;
+			}
+
+			int index = FindOtherView(from);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ViewPose pose = from[index];
+			from.RemoveRange(index, from.Count - index);
+			PushPose(to, CapturePose());
+			ApplyPose(pose);
+			// The next move must store the restored pose, even if it goes on from _lastPoint.
+			EndViewMove();
+			return true;
+		}
+
+		/// <summary>
+		/// 現在と異なる最新の視点を検索
+		/// </summary>
+		/// <param name="poses">履歴</param>
+		/// <returns>履歴の位置(ない場合は-1)</returns>
+		private int FindOtherView(List<ViewPose> poses)
+		{
+			double tolerance = _modelLength * HistoryTolerance;
+			return poses.FindLastIndex(pose =>
+				!((pose.Position - Position).Length <= tolerance
+				&& (pose.TargetPos - TargetPos).Length <= tolerance
+				&& (pose.Up - _up).Length <= HistoryTolerance));
+		}
+
+		/// <summary>
+		/// 履歴に1件追加(上限を超えた場合は最も古いものを削除)
+		/// </summary>
+		private void PushPose(List<ViewPose> poses, ViewPose pose)
+		{
+			poses.Add(pose);
+			if (poses.Count > HistoryLimit)
+			{
+				poses.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 現在の視点を取得
+		/// </summary>
+		private ViewPose CapturePose()
+		{
+			ViewPose pose;
+			pose.Position = Position;
+			pose.TargetPos = TargetPos;
+			pose.Front = _front;
+			pose.Up = _up;
+			pose.Right = _right;
+			pose.Pivot = _rotateCenterPos;
+			pose.PivotSw = _rotateCenterSw;
+			return pose;
+		}
+
+		/// <summary>
+		/// 記録した視点を復元
+		/// </summary>
+		private void ApplyPose(ViewPose pose)
+		{
+			Position = pose.Position;
+			TargetPos = pose.TargetPos;
+			_front = pose.Front;
+			_up = pose.Up;
+			_right = pose.Right;
+			_rotateCenterPos = pose.Pivot;
+			if (pose.PivotSw != _rotateCenterSw)
+			{
+				// The switch was changed after the pose was stored, so its present rule decides
+				// the pivot; the setter applies it to the restored target.
+				RotateCenterSw = _rotateCenterSw;
+			}
 		}
 
 		/// <summary>
@@ -620,6 +864,8 @@
 				return;
 			}
 
+			RecordMove(ViewMove.Jump, Vector2.Zero, Vector2.Zero);
+
 			//注視点をシフトするため上方向の距離を計算
 			double distance = Vector3d.Subtract(Position, TargetPos).Length;
 
@@ -781,6 +1027,8 @@
 			{
 				return;
 			}
+
+			RecordMove(ViewMove.Jump, Vector2.Zero, Vector2.Zero);
 
 			// The target's offset from the pivot is expressed in the current camera basis (right,
 			// up, back) as pt.
